On the import page, the only sign that a photo is selected is the small cross checkbox in the bottom-left corner of its cell. In a dense grid of thumbnails, selected and unselected photos look almost the same, so it is hard to check a selection before importing. Selected cells should stand out clearly. The cell's frame should change to the app's primary color, the photo should dim, and the file name should appear. This should follow the item's selection state whether it changes through the checkbox or from the view model.

Today every cell is the same white grid with a 2-unit padding. Inside it sit a CachedImage, a Label bound to FileName that is created with IsVisible = false, and a Controls.CheckBox whose IsCheckedProperty is bound to the item's IsSelected. Nothing else in the cell reads IsSelected. The frame, the image and the label look exactly the same for a selected item and an unselected one. The whole visual difference is the cross drawn inside a 30 by 30 checkbox. On a grid of 100-high thumbnails that is easy to miss, and the hidden label is never shown at all.

The need comes from the template, not from the data. The item already exposes IsSelected, and the checkbox already proves that the binding updates when it changes. What is missing is presentation that reacts to that same property. The fix belongs where the cell is built, inside CreatePhotoItemTemplate, because the page's constructor probably only assigns the result of that method to PhotoFilesListView.FlowColumnTemplate and does nothing else to the cells.

I want three visible effects for a selected item. First, the grid's background switches from white to the primary color. Because of the 2-unit padding, that background shows as a thin frame around the image. Second, the image's opacity drops so the frame and the checkbox stand out. Third, the file-name label becomes visible, so the user can see which file they picked.

I am choosing DataTriggers bound to IsSelected over the alternatives the code suggests. One option is to drive the highlight from the checkbox's CheckChangedCommand, but that command goes to the page's binding context through ThisPage. It would not fire when the view model changes IsSelected itself, for example in a "select all". A second option is a value converter per property, but that needs a new converter type for each target type. A trigger's setters are cleared when the condition turns false, so each property falls back to the value set in code: white for the grid, the default opacity of 1 for the image, and IsVisible = false for the label. That is exactly the unselected look the template already produces. Triggers also re-evaluate when a recycled cell gets a new binding context, so a reused cell cannot keep an old highlight.

All three triggers have the same shape. Each binds to "IsSelected", matches the value true and sets one property. So I will write one small static helper that takes the target type, the property and the selected value, and returns the trigger. The helper passes the concrete type of each control as the target type. DataTrigger refuses to attach to an element that is not an instance of its TargetType, so Grid, CachedImage and Label each need their own type there.

The dimmed opacity goes into a named constant on the page instead of a bare number inside the template, since it is a tuning value. I pick 0.6: dim enough to read as "selected", while the photo stays recognisable. I deliberately leave the padding unchanged. Growing the frame on selection would change the cell's height relative to its unselected neighbours in the same flow row, and the grid would jump.

The primary color is now needed twice, for the frame trigger and for the checkbox border, so I resolve it once per cell into a local variable right after the grid is created and reuse it for BorderColor. That moves the lookup a little earlier inside the factory. The lookup still goes through GetColorResource, so the page-then-application order stays the same, and so does the failure when the key is missing. The factory as a whole throws in the same case as before.

On the label, I keep IsVisible = false as the base value and let the trigger show it only while the item is selected. Its StyleId of "Label" suggests other code might look it up. If something elsewhere toggled its visibility directly, that would interact with the trigger. I think that is probably not the case, but it still has to be checked. The header comment at the top of the file describes the label as hidden and lists what the cell stacks, so it needs a sentence about the selection highlight to stay true.

As an example, take an item with FileName "IMG_0001.jpg" and IsSelected false. Under both the present and the new lines it renders a white 2-unit frame, an image at opacity 1, no visible caption and an unchecked cross. Now set IsSelected to true. Under the present lines only the checkbox changes to checked, and the frame, image and label stay as they were. Under the new lines the frame turns PrimaryColor, the image drops to opacity 0.6, and "IMG_0001.jpg" appears at the bottom on the silver, half-transparent strip. Setting IsSelected back to false returns the cell to white, opacity 1 and a hidden label.

A test should build the template, create the grid with CreateContent, and set a binding context whose IsSelected can be raised. It should check that the grid's BackgroundColor, the image's Opacity and the label's IsVisible follow IsSelected both ways, starting from the unselected values. It should also check that assigning a different item to a realised cell updates the highlight to match that item.

@@ -3,7 +3,8 @@
  * white grid that stacks a cached, downsampled image, a hidden file-name label and a cross-style
  * checkbox. Item bindings read from the photo item, while command bindings use ThisPage as their
  * source so they reach the page's binding context. Colors come from the page's resources first,
- * then the application's.
+ * then the application's. A selected item is highlighted: the padding frame takes the primary
+ * color, the image dims and the file-name label appears, all driven by the item's IsSelected.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewImportSetPage : ContentPage
     {
+		// Opacity of the photo while its item is selected, so the highlight frame and the
+		// checkbox stand out against it.
+		private const double SelectedImageOpacity = 0.6;
+
 		private DataTemplate CreatePhotoItemTemplate()
 		{
 			// The factory runs once per realized cell, so every item gets its own grid and
@@ -31,6 +36,10 @@
 					Padding = new Thickness(2),
 					BackgroundColor = Color.White
 				};
+				var primaryColor = GetColorResource("PrimaryColor");
+				// Selected cells swap the white frame for the primary color; the padding keeps a
+				// thin band of it visible around the image without changing the cell's size.
+				grid.Triggers.Add(CreateSelectionTrigger(typeof(Grid), VisualElement.BackgroundColorProperty, primaryColor));
 				// One star row and one star column put all three children in the same cell,
 				// overlapping, and their alignment options place them within it.
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -51,6 +60,7 @@
 				image.SetBinding(LongPressedEffect.CommandParameterProperty, new Binding("."));
 				image.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl"));
 				image.BackgroundColor = GetColorResource("ProfileBackgroundColor");
+				image.Triggers.Add(CreateSelectionTrigger(typeof(CachedImage), VisualElement.OpacityProperty, SelectedImageOpacity));
 				grid.Children.Add(image);
 
 				var label = new Label
@@ -64,6 +74,8 @@
 					IsVisible = false
 				};
 				label.SetBinding(Label.TextProperty, new Binding("FileName"));
+				// Hidden by default; the file name is shown only while the item is selected.
+				label.Triggers.Add(CreateSelectionTrigger(typeof(Label), VisualElement.IsVisibleProperty, true));
 				grid.Children.Add(label);
 
 				var checkBox = new Controls.CheckBox();
@@ -71,7 +83,7 @@
 				checkBox.IsEnabled = true;
 				checkBox.SetBinding(Controls.CheckBox.CheckChangedCommandProperty, new Binding("BindingContext.PhotoSelectionChangedCommand", source: ThisPage));
 				checkBox.SetValue(Controls.CheckBox.ColorProperty, Color.White);
-				checkBox.BorderColor = GetColorResource("PrimaryColor");
+				checkBox.BorderColor = primaryColor;
 				checkBox.BackgroundColor = Color.Transparent;
 				checkBox.HorizontalOptions = LayoutOptions.Start;
 				checkBox.VerticalOptions = LayoutOptions.End;
@@ -84,6 +96,20 @@
 			});
 		}
 
+		private static DataTrigger CreateSelectionTrigger(Type targetType, BindableProperty property, object selectedValue)
+		{
+			// The trigger watches the item's IsSelected, the same property the checkbox binds,
+			// so the highlight follows both taps on the checkbox and changes made by the view
+			// model. When it turns false the property falls back to the value set in code.
+			var trigger = new DataTrigger(targetType)
+			{
+				Binding = new Binding("IsSelected"),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = selectedValue });
+			return trigger;
+		}
+
 		private Color GetColorResource(string key)
 		{
 			// The page's dictionary takes priority. If neither dictionary holds the key, the
